The geometry tests mostly check how large a result is and rarely where it lies. A union, a cut, a projected face or a sorted loop of the right area in the wrong place would pass. I want the existing cases to pin down position as well as size. There should also be cases for cutting a square out of the middle of another, for faces that overlap only partly in plan and start above zero, for a second room loop beyond the first one's left and top, and for a cylinder standing away from the origin. All present checks stay.

The common weakness in these tests is that area, volume and ring count do not depend on position. After a boolean operation the present lines assert 7.0 for the union, 3.0 for the subtraction and 1.0 for the intersection, and nothing about which part of the plane those numbers describe. Area is a good first check, but it cannot tell a correct shape from one of the same size somewhere else.

The subtraction shows it best. The square b runs from (1, 1) to (3, 3), and the three areas fit a square a from (0, 0) to (2, 2). Both have area 4 and they share 1, so a without b has area 3, and b without a also has area 3. If subtractProfile took its operands the wrong way round, the present assertion would still pass.

So I want point probes next to each area. For a minus b, (0.5, 0.5) must be inside and (2.5, 2.5) outside; with swapped operands both answers flip and the test fails. I also ask for b minus a, with area 3.0 and the probes reversed, so that both directions are fixed. For the union I probe the two empty corners, (0.5, 2.5) and (2.5, 0.5), because a result that filled its bounding box would cover them.

Running one more subtraction on the same two profiles looks safe. The present lines already call subtractProfile and then intersectWith on a, and still expect 1.0 from the second call. Had the first call cut a in place, nothing would be left to intersect, so the operands are evidently expected to survive.

I considered comparing the corners of the resulting rings instead. That would tie the tests to the starting corner, the direction and any extra collinear points, none of which matters to a user of the shape. The tests already ask isPointInsideContour2 about single points, so using it more widely keeps to a question the profile is meant to answer. One small helper takes the points inside and outside as x, y pairs and names the failing point in its message, since a bare true or false would not say which probe went wrong.

The probes need some care. A point level with a corner, or on an edge, tests the tie-breaking of the inside check and not the shape. I therefore keep every probe off the edges and off the height of any corner. In the overlapping squares the corners sit at whole numbers and the probes at halves; in the cut from the middle the probes lie at height 2, between corners at 0, 1, 3 and 4.

The hole case gains from the same idea. Today it asks about (3, 3), in the hole, and (6, 6), which is solid. Points to the left and right of the hole at its own height, (1, 3) and (5, 3), are more telling, because a line through them meets both the outer ring and the hole. I add points beyond the outer ring at that height too. The room boundary gets the same treatment around its column at (5, 5), and the plain ring, which is only tested beyond one side, gets a point beyond each of the other three.

Nothing yet covers a subtraction that creates a hole. Taking the square from (1, 1) to (3, 3) out of one from (0, 0) to (4, 4) should leave area 12 in two rings, with (2, 2) outside. Counting the hole as a ring matches the room case, which expects a RingCount of 2 for a boundary with one column. That subtractProfile reports its hole the same way is probable, and running the new case will settle it.

For the projection, the present faces are the same two-by-two square at heights 0 and 3. Returning just one of them would give area 4.0 and one ring, exactly as expected, and returning the highest z as the height would give 3.0. The input cannot separate a union from a single face, or a span from a top elevation.

A second projection case uses a square from (0, 0) to (2, 2) at height 1 and one from (1, 1) to (3, 3) at height 4.5. The union has area 7 and one ring, and the span is 3.5. An implementation that kept one face would report 4, and one that took the top elevation would report 4.5. Both cases need the same kind of face, so the inline construction of the loop moves into a helper that takes the corners and the height.

In the sorting case each of the two loops must have four curves and area 1.0. If the same square came back twice, every one of those checks would hold. I count how many loops contain (0.5, 0.5) and how many contain (5.5, 0.5), and expect one each. Counting avoids fixing the order in which getCurveLoops returns the squares, which the test has no reason to prescribe.

For the extruded room the total of 312.0 is 104 square feet times 3, so a lost second loop is caught already, but a misplaced one is not. I run the test for two positions of the two-foot square. At (20, 0) the box must still start at x 0 and end at y 10; at (-4, 12) it must start at x -4 and end at y 14, which only the second loop can cause. I read only RangeX.Min and RangeY.Max, the two ends the cylinder test already relies on, and placing the square to the upper left makes them sufficient.

The cylinder circle is centred on XYZ.Zero, so the expected -1.0 and 1.0 are simply the radius with a sign. Code that forgot to add the centre to the reach of the arc would pass. With the centre at (5, -3) the same test expects 4 and -2, whereas that mistake would still give -1 and 1. The 45 degree turn stays, since it is what keeps the extreme points away from the start and middle of each half arc.

For these last two I choose parameterised tests over copies, because only the position and the expected ends differ while the setup is identical. The original positions remain as the first data row of each, with the same tolerances as before. If a new probe fails, it deserves a look at the geometry code before anyone touches the expected value, since each one follows from the input shapes by simple arithmetic.

@@ -11,6 +11,29 @@
         {
             return DrxGeRing.createFromSortedSegmentCurves(new List<XYZ> {
                 new XYZ(x0, y0, 0), new XYZ(x1, y0, 0), new XYZ(x1, y1, 0), new XYZ(x0, y1, 0) });
+        }
+
+        // A horizontal rectangular face at height z, given by its one closed loop of lines.
+        private static CurveArrArray RectFace(double x0, double y0, double x1, double y1, double z)
+        {
+            XYZ[] p = { new XYZ(x0, y0, z), new XYZ(x1, y0, z), new XYZ(x1, y1, z), new XYZ(x0, y1, z) };
+            CurveArray loop = new CurveArray();
+            for (int i = 0; i < 4; i++)
+                loop.Append(Line.CreateBound(p[i], p[(i + 1) % 4]));
+            CurveArrArray face = new CurveArrArray();
+            face.Append(loop);
+            return face;
+        }
+
+        // Checks where a profile lies: the points (x, y pairs, in order) it covers and those it does not.
+        private static void assertCovers(DrxGeProfile profile, double[] inside, double[] outside)
+        {
+            for (int i = 0; i < inside.Length; i += 2)
+                Assert.True(profile.isPointInsideContour2(new UV(inside[i], inside[i + 1])),
+                    "(" + inside[i] + "; " + inside[i + 1] + ") should be inside the profile");
+            for (int i = 0; i < outside.Length; i += 2)
+                Assert.False(profile.isPointInsideContour2(new UV(outside[i], outside[i + 1])),
+                    "(" + outside[i] + "; " + outside[i + 1] + ") should be outside the profile");
         }
 
         // A ring built from its corners: closed, its area by the shoelace formula, and which
@@ -26,6 +49,9 @@
                 Assert.Equal(14.0, ring.Perimeter, 9);
                 Assert.True(ring.isPointInsideRing(new UV(1, 1)));
                 Assert.False(ring.isPointInsideRing(new UV(5, 1)));
+                Assert.False(ring.isPointInsideRing(new UV(-1, 1)));
+                Assert.False(ring.isPointInsideRing(new UV(2, -1)));
+                Assert.False(ring.isPointInsideRing(new UV(2, 4)));
             }
         }
 
@@ -42,6 +68,7 @@
                 Assert.Equal(96.0, profile.Area, 9);
                 Assert.False(profile.isPointInsideContour2(new UV(3, 3)));
                 Assert.True(profile.isPointInsideContour2(new UV(6, 6)));
+                assertCovers(profile, new double[] { 1, 3, 5, 3 }, new double[] { -1, 3, 11, 3 });
             }
         }
 
@@ -55,8 +82,30 @@
             DrxGeProfile union = a.unionWith(b);
             Assert.Equal(1, union.RingCount);
             Assert.Equal(7.0, union.Area, 6);
-            Assert.Equal(3.0, a.subtractProfile(b).Area, 6);
-            Assert.Equal(1.0, a.intersectWith(b).Area, 6);
+            assertCovers(union, new[] { 0.5, 0.5, 1.5, 1.5, 2.5, 2.5 }, new[] { 0.5, 2.5, 2.5, 0.5 });
+            DrxGeProfile restOfA = a.subtractProfile(b);
+            Assert.Equal(3.0, restOfA.Area, 6);
+            assertCovers(restOfA, new[] { 0.5, 0.5, 1.5, 0.5, 0.5, 1.5 }, new[] { 1.5, 1.5, 2.5, 2.5 });
+            DrxGeProfile common = a.intersectWith(b);
+            Assert.Equal(1.0, common.Area, 6);
+            assertCovers(common, new[] { 1.5, 1.5 }, new[] { 0.5, 0.5, 2.5, 2.5 });
+            // Both rests are equally large: only their place tells which square was cut.
+            DrxGeProfile restOfB = b.subtractProfile(a);
+            Assert.Equal(3.0, restOfB.Area, 6);
+            assertCovers(restOfB, new[] { 2.5, 2.5 }, new[] { 0.5, 0.5, 1.5, 1.5 });
+        }
+
+        // A square cut from the middle of a larger one leaves a hole, which counts as a ring.
+        [Fact]
+        public void SubtractingAnInnerSquareLeavesAHole()
+        {
+            DrxGeProfile a = new DrxGeProfile(), b = new DrxGeProfile();
+            a.addRing(Rect(0, 0, 4, 4));
+            b.addRing(Rect(1, 1, 3, 3));
+            DrxGeProfile rest = a.subtractProfile(b);
+            Assert.Equal(2, rest.RingCount);
+            Assert.Equal(12.0, rest.Area, 6);
+            assertCovers(rest, new[] { 0.5, 2.0, 3.5, 2.0 }, new[] { 2.0, 2.0, 5.0, 2.0 });
         }
             // The plan projection of an element's faces: the loops' union as one profile, and the
         // vertical span of the faces as its height.
@@ -64,22 +113,32 @@
         public void FacesProjectToTheirPlanProfileAndHeight()
         {
             List<CurveArrArray> faces = new List<CurveArrArray>();
-            foreach (double z in new[] { 0.0, 3.0 })
-            {
-                CurveArray loop = new CurveArray();
-                XYZ[] p = { new XYZ(0, 0, z), new XYZ(2, 0, z), new XYZ(2, 2, z), new XYZ(0, 2, z) };
-                for (int i = 0; i < 4; i++)
-                    loop.Append(Line.CreateBound(p[i], p[(i + 1) % 4]));
-                CurveArrArray face = new CurveArrArray();
-                face.Append(loop);
-                faces.Add(face);
-            }
+            faces.Add(RectFace(0, 0, 2, 2, 0));
+            faces.Add(RectFace(0, 0, 2, 2, 3));
             DrxGeProfile profile = null;
             double height = 0;
             DrxFullGeometryManager.instance().projectCurvesToProfile(faces, ref profile, ref height);
             Assert.Equal(1, profile.RingCount);
             Assert.Equal(4.0, profile.Area, 6);
             Assert.Equal(3.0, height, 9);
+            assertCovers(profile, new double[] { 1, 1 }, new double[] { 3, 1 });
+        }
+
+        // Faces that overlap only partly in plan: the profile is the union of both, and the
+        // height is their span, not the elevation of the upper one.
+        [Fact]
+        public void ShiftedFacesUniteInPlanAndSpanTheirHeights()
+        {
+            List<CurveArrArray> faces = new List<CurveArrArray>();
+            faces.Add(RectFace(0, 0, 2, 2, 1));
+            faces.Add(RectFace(1, 1, 3, 3, 4.5));
+            DrxGeProfile profile = null;
+            double height = 0;
+            DrxFullGeometryManager.instance().projectCurvesToProfile(faces, ref profile, ref height);
+            Assert.Equal(1, profile.RingCount);
+            Assert.Equal(7.0, profile.Area, 6);
+            Assert.Equal(3.5, height, 9);
+            assertCovers(profile, new[] { 0.5, 0.5, 1.5, 1.5, 2.5, 2.5 }, new[] { 0.5, 2.5, 2.5, 0.5 });
         }
             // A room's boundary becomes its profile: the clockwise inner loop (a column) is a hole
         // and is taken off the area.
@@ -94,6 +153,7 @@
                     Assert.Equal(2, profile.RingCount);
                     Assert.Equal(96.0, profile.Area, 6);
                     Assert.False(profile.isPointInsideContour2(new UV(5, 5)));
+                    assertCovers(profile, new double[] { 2, 5, 8, 5, 5, 8 }, new double[] { -1, 5, 12, 5 });
                 }
             });
         }
@@ -140,46 +200,63 @@
             curves.Append(mixed);
             Assert.Equal(Jalranix.DrxEnums.ResultStatus.kOk, Jalranix.DrxUtils.DrxGeometryUtils.getCurveLoops(curves, false));
             Assert.Equal(2, curves.Size);
+            int left = 0, right = 0;
             foreach (CurveArray loop in curves)
             {
                 Assert.Equal(4, loop.Size);
                 CurveArrArray single = new CurveArrArray();
                 single.Append(loop);
-                Assert.Equal(1.0, DrxGeProfile.createFromCurves(single).Area, 6);
-            }
+                DrxGeProfile profile = DrxGeProfile.createFromCurves(single);
+                Assert.Equal(1.0, profile.Area, 6);
+                if (profile.isPointInsideContour2(new UV(0.5, 0.5)))
+                    left++;
+                if (profile.isPointInsideContour2(new UV(5.5, 0.5)))
+                    right++;
+            }
+            // Each square comes back once, in either order.
+            Assert.Equal(1, left);
+            Assert.Equal(1, right);
         }
 
         // A room's boundary loops extruded into a new, empty solid: the first loop becomes the
         // solid, the next is united with it.
-        [Fact]
-        public void BoundaryLoopsExtrudeIntoAnEmptySolid()
-        {
-            withHall(new double[] { 20, 0, 22, 0, 22, 2, 20, 2 }, room =>
+        // The second loop is a 2 ft square with its lower left corner at (x, y).
+        [Theory]
+        [InlineData(20.0, 0.0, 0.0, 10.0)]
+        [InlineData(-4.0, 12.0, -4.0, 14.0)]
+        public void BoundaryLoopsExtrudeIntoAnEmptySolid(double x, double y, double minX, double maxY)
+        {
+            withHall(new double[] { x, y, x + 2, y, x + 2, y + 2, x, y + 2 }, room =>
             {
                 using (Jalranix.PrilavelGeometry.PrilavelSolid solid = new Jalranix.PrilavelGeometry.PrilavelSolid())
                 {
                     Assert.Equal(Jalranix.DrxEnums.ResultStatus.kOk, solid.extrude(room.GetBoundarySegments(new SpatialElementBoundaryOptions()), new XYZ(0, 0, 3), 0.0));
                     Assert.Equal(312.0, solid.Volume, 6);
+                    Assert.Equal(minX, solid.BoundingBox.RangeX.Min, 6);
+                    Assert.Equal(maxY, solid.BoundingBox.RangeY.Max, 6);
                 }
             });
         }
 
         // A circle of two half arcs, turned 45 degrees, extruded into a cylinder: its box reaches
         // the circle, not only the start and middle of each arc.
-        [Fact]
-        public void CylinderBoundingBoxReachesItsCircle()
-        {
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(5.0, -3.0)]
+        public void CylinderBoundingBoxReachesItsCircle(double centerX, double centerY)
+        {
+            XYZ center = new XYZ(centerX, centerY, 0);
             XYZ x = new XYZ(1, 1, 0).Normalize(), y = new XYZ(-1, 1, 0).Normalize();
             CurveArray circle = new CurveArray();
-            circle.Append(Arc.Create(XYZ.Zero, 1.0, 0.0, System.Math.PI, x, y));
-            circle.Append(Arc.Create(XYZ.Zero, 1.0, System.Math.PI, 2 * System.Math.PI, x, y));
+            circle.Append(Arc.Create(center, 1.0, 0.0, System.Math.PI, x, y));
+            circle.Append(Arc.Create(center, 1.0, System.Math.PI, 2 * System.Math.PI, x, y));
             CurveArrArray loops = new CurveArrArray();
             loops.Append(circle);
             using (Jalranix.PrilavelGeometry.PrilavelSolid solid = new Jalranix.PrilavelGeometry.PrilavelSolid())
             {
                 Assert.Equal(Jalranix.DrxEnums.ResultStatus.kOk, solid.extrude(loops, new XYZ(0, 0, 2), 0.0, true, true));
-                Assert.Equal(-1.0, solid.BoundingBox.RangeX.Min, 6);
-                Assert.Equal(1.0, solid.BoundingBox.RangeY.Max, 6);
+                Assert.Equal(centerX - 1.0, solid.BoundingBox.RangeX.Min, 6);
+                Assert.Equal(centerY + 1.0, solid.BoundingBox.RangeY.Max, 6);
             }
         }
     }
